When a peer's answer reaches us in several TCP segments, receiving a message hands back only the first piece, even though plenty of the timeout is left. The remainder turns up in the next receive, where it looks like a separate message. Callers should be able to ask a connection to keep collecting until the peer has been quiet for a chosen number of milliseconds, never beyond the length limit or the timeout already given. Bytes already received must not be lost if the connection then drops. Connections that do not ask for this must behave as they do today.

ReceiveMessage sets the socket's receive timeout, allocates a buffer of MaxLength bytes and calls Read once. Whatever that single Read returns is copied into Data and reported as success. Its comment promises "what arrives within the timeout", but a Read on a network stream returns as soon as any bytes are there. The timeout therefore only governs the wait for the first byte, not the collection of the message.

TCP keeps no message boundaries, so this matters whenever an answer is larger than one segment or the peer writes it in two steps. Take an answer of 1500 bytes that arrives as 1460 bytes and, 8 ms later, the last 40, with Timeout 5000 and MaxLength 4096. Today the call will usually return true with 1460 bytes, and the 40 stay in the socket for the next call. Nothing in the result tells the caller that the answer was cut.

This class does not know the format of what it carries, so it cannot look for a length field or a terminator. Waiting for exactly MaxLength bytes would be wrong as well, since that argument is an upper limit and a short answer would then sit out the whole timeout. What the class can observe is silence, so I add a ReceiveGap property: once the first bytes are in, keep reading until nothing more comes for that many milliseconds. It sits next to ConnectionTimeout and is set the same way, which leaves the signature of ReceiveMessage alone.

The default has to be zero, meaning one read and return. The network end point already calls ReceiveMessage with its own timeout and maximum length, and a gap that was on by default would delay every one of its answers shorter than that maximum by up to the length of the gap. With zero, the helper that collects the rest computes a wait of zero and leaves its loop before it touches the socket. A negative value ends the same way, so it needs no check of its own.

For the wait itself I prefer Socket.Poll to shortening ReceiveTimeout and catching the resulting exception. Silence is the normal end of a message here, and it should not be signalled by an exception, nor should a read be left to time out on a socket we intend to keep using. Poll takes microseconds, so the milliseconds are multiplied by 1000. I cap the gap at int.MaxValue / 1000 first, because an absurdly large setting would otherwise overflow into a negative wait.

The caller's timeout should stay a limit for the whole call and not start again with each piece. A Stopwatch started just before the first Read gives the time already spent, and each wait is the smaller of the gap and what is left. If the first bytes come after 4990 ms of a 5000 ms timeout, a gap of 50 shrinks to about 10. A Timeout of zero means no limit to the socket, so in that case only the gap, the buffer size or the end of the connection stops the collection. A peer that sends steadily without pausing is also stopped by the full buffer, since the loop runs only while Count is below its length.

With ReceiveGap at 50, the 1500-byte answer comes out whole: the first Read gives 1460, Poll reports data after 8 ms, the second Read adds 40, and the next Poll finds 50 ms of silence. The call returns true with 1500 bytes, roughly 58 ms after the first piece. The price is that every answer shorter than MaxLength waits out one gap, unless the peer closes or the timeout runs out first. That is why it has to be the choice of whoever opens the connection.

A close or failure in the middle needs care, because an empty array already means that the peer closed. If the peer sends 1460 bytes and closes, Poll reports readable, Read returns 0 and the loop ends with the 1460 bytes; the following call reads 0 at once and reports the close as it does now. If the later Read or Poll throws, the helper logs it and still returns the count it has, so that good bytes are not thrown away over a later error. When the very first Read returns 0, the helper is not called at all.

A test with a local listener should pin down these cases: two writes a few milliseconds apart come back as one array with a gap set; a short answer followed by silence returns well before the timeout; a write followed by a close yields the bytes first and the empty array on the next call; and a steady sender stops at MaxLength. With the gap left at zero, a second write made only after the first call has returned must still arrive in a second call. The comment on ReceiveMessage also has to say which of the two behaviours applies, since its present wording fits neither precisely.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net.Sockets;
 
@@ -17,12 +18,19 @@
 
         public int ConnectionTimeout { get; set; }
 
+        /// <summary>
+        /// How long the peer must be silent, once its first bytes are in, before ReceiveMessage
+        /// takes the message as complete. Zero, the default, returns after the first read.
+        /// </summary>
+        public int ReceiveGap { get; set; }
+
         public ConEthernetClient(LinkLayerApp App, string IpAddress, int Port)
         {
             _App = App;
             _IpAddress = IpAddress;
             _Port = Port;
             ConnectionTimeout = 5000;
+            ReceiveGap = 0;
         }
 
         public Stream Stream { get { return _Client.GetStream(); } }
@@ -56,8 +64,9 @@
         }
 
         /// <summary>
-        /// Reads what arrives within the timeout, at most MaxLength bytes. False when nothing came
-        /// in time; true with an empty array when the peer closed.
+        /// Reads what arrives within the timeout, at most MaxLength bytes: what the first read
+        /// gives or, with ReceiveGap set, all that comes until the peer pauses for that long.
+        /// False when nothing came in time; true with an empty array when the peer closed.
         /// </summary>
         public bool ReceiveMessage(out byte[] Data, int Timeout, int MaxLength)
         {
@@ -66,7 +75,10 @@
             {
                 _Client.ReceiveTimeout = Timeout;
                 byte[] buf = new byte[MaxLength];
+                Stopwatch elapsed = Stopwatch.StartNew();
                 int n = _Client.GetStream().Read(buf, 0, MaxLength);
+                if (n > 0)
+                    n = ReceiveRest(buf, n, Timeout, elapsed);
                 Data = new byte[n];
                 Array.Copy(buf, Data, n);
                 return true;
@@ -78,6 +90,37 @@
             }
         }
 
+        /// <summary>
+        /// Adds to the Count bytes already in Buffer what follows without a pause of ReceiveGap,
+        /// and returns the new count. Ends early when the buffer is full, the timeout is used up
+        /// or the connection ends; the bytes received so far are kept in every case.
+        /// </summary>
+        private int ReceiveRest(byte[] Buffer, int Count, int Timeout, Stopwatch Elapsed)
+        {
+            try
+            {
+                while (Count < Buffer.Length)
+                {
+                    // Poll takes microseconds in an int
+                    long wait = Math.Min(ReceiveGap, int.MaxValue / 1000);
+                    if (Timeout > 0)
+                        wait = Math.Min(wait, Timeout - Elapsed.ElapsedMilliseconds);
+                    if (wait <= 0 || !_Client.Client.Poll((int)wait * 1000, SelectMode.SelectRead))
+                        break;
+
+                    int n = _Client.GetStream().Read(Buffer, Count, Buffer.Length - Count);
+                    if (n == 0)
+                        break;
+                    Count += n;
+                }
+            }
+            catch (Exception ex)
+            {
+                _App.Log("ConEthernetClient.ReceiveRest: " + ex.Message);
+            }
+            return Count;
+        }
+
         public void Close()
         {
             if (_Client != null)
